While the player waits for the next daily gift, the calendar highlights the upcoming day exactly as if it could be opened now. Let designers optionally give a day a separate marker for the waiting period. Days without one must look as they do today.

The loop in refresh decides each day's look purely by comparing its index with DailyGiftManager.CurrentDay. Lower indices get the claimed overlay, and the equal one gets the current marker. Availability plays no part in the marker, so the calendar says the same thing whether the gift can be collected or is still locked. With CurrentDay at 2, DisplayCurrent on day 2 is switched on when IsAvailable is true and equally when it is false.

I want the day itself to carry this distinction, because Day already holds the claimed and current visuals as editor-set objects. Simply hiding the current marker while the gift is locked would be smaller, but the player would lose their place in the calendar, and every existing layout would change. An optional extra object on Day avoids both: a layout that leaves it empty keeps its present behaviour.

With the new marker assigned, CurrentDay 2 and IsAvailable false, day 2 turns its current marker off and its waiting marker on. Once IsAvailable is true and refresh runs again, the two swap back. With no waiting marker assigned, day 2 still shows the current marker in both states. Days 0 and 1 stay claimed and day 3 stays unmarked in every case, since waiting requires the index to equal CurrentDay. The waiting object also has to be switched off explicitly on all other days; otherwise one left active in the prefab, or on from an earlier refresh, would linger.

The claimed overlay and the claim tweens keep their conditions. The comments describing the current day and the contents of Day need to mention the new state. Prefabs need the object assigned before anyone sees a difference. A test should pin down the current day with and without the marker, in both availability states, plus one day on either side of it.

@@ -92,9 +92,15 @@
 		{
 			// Days before CurrentDay are shown as claimed, and the day equal to it is marked
 			// current. For example, with CurrentDay 2, days 0 and 1 are claimed and day 2 is
-			// current.
+			// current. While that day's gift is not available yet, its waiting marker replaces the
+			// current marker, if one is set.
+			bool has_waiting = m_calendar[i].DisplayWaiting != null;
+			bool is_current = i == DailyGiftManager.CurrentDay;
+			bool is_waiting = has_waiting && is_current && !DailyGiftManager.IsAvailable;
 			NGUITools.SetActive(m_calendar[i].DisplayClaimed, i < DailyGiftManager.CurrentDay);
-			NGUITools.SetActive(m_calendar[i].DisplayCurrent, i == DailyGiftManager.CurrentDay);
+			NGUITools.SetActive(m_calendar[i].DisplayCurrent, is_current && !is_waiting);
+			if (has_waiting)
+				NGUITools.SetActive(m_calendar[i].DisplayWaiting, is_waiting);
 			UIHelper.play(m_calendar[i].TweensClaimed, i >= DailyGiftManager.CurrentDay, false);
 			UIHelper.reset(m_calendar[i].TweensClaimed, true);
 		}
@@ -165,8 +171,8 @@
 	#region Nested Classes
 
 	/// <summary>
-	/// Editor-set visuals for one calendar day: claimed overlay, current-day marker and claim
-	/// tweens.
+	/// Editor-set visuals for one calendar day: claimed overlay, current-day marker, optional
+	/// waiting marker and claim tweens.
 	/// </summary>
 	[Serializable]
 	private class Day
@@ -176,6 +182,7 @@
 
 		[SerializeField] private GameObject m_display_claimed;
 		[SerializeField] private GameObject m_display_current;
+		[SerializeField] private GameObject m_display_waiting;
 		[SerializeField] private UITweener[] m_tweens_claimed;
 
 #pragma warning restore 0649
@@ -191,6 +198,14 @@
 			get { return m_display_current; }
 		}
 
+		/// <summary>
+		/// Optional. When unset, the current marker is also used while the gift is unavailable.
+		/// </summary>
+		public GameObject DisplayWaiting
+		{
+			get { return m_display_waiting; }
+		}
+
 		public UITweener[] TweensClaimed
 		{
 			get { return m_tweens_claimed; }
